parseDouble spells the same decisions out more than once. The '-' and '+' branches repeat the same "sign with nothing after it" check. Turning the sign into an infinity is written out in full in two places, and the final sign is applied with another if/return pair. This should read as one rule per decision, so later fixes to sign handling happen in one place. Every result and exception must stay exactly as it is.

In parseDouble, after trimming, the sign is handled by two branches. The '-' branch sets negative and steps start forward. The '+' branch only steps start forward. Both then throw numberFormatException(s) if start has passed end, through identical nested blocks. Further down, the "Infinity" match and the OverflowException handler each contain the same four lines: return PositiveInfinity when not negative, otherwise NegativeInfinity. The successful parse ends with yet another if/return pair that negates doubleValue. So the one idea "apply the sign" is written out three times, and the one idea "a lone sign is an error" twice.

I want to fold the two sign branches into one test for either character. That test sets negative from whether the character is '-', then does the single bounds check. For infinity, I add a small private static helper next to numberFormatException that maps a bool to the signed infinity. Both the literal "Infinity" path and the overflow path then call it. The plain numeric return becomes a conditional expression. I considered making the helper apply the sign to any double, which would cover all three spots. But negating infinity inside the same helper that picks it hides nothing useful. A dedicated helper next to numberFormatException reads like its sibling: one builds the error, the other builds the infinity. The NaN branch stays as it is, because it ignores the sign on purpose.

Behaviour must not move. A lone "+" or "-" still steps start past end and throws, since the bounds check is the same expression. "-Infinity" today sets negative, matches the eight-character word, and returns NegativeInfinity. With the helper it returns signedInfinity(true), which is NegativeInfinity. "+Infinity" leaves negative false and gets PositiveInfinity either way. For "-0", the substring passed to double.Parse is still "0" and the conditional still negates it, so the result is -0.0 as before. If double.Parse throws OverflowException for an input like "-1e999", the handler still yields NegativeInfinity. The FormatException handler is untouched. The callers that check " 1.5e3\n", "-2.5f", "+.5", "-Infinity", "1e999" and "NaN" get the same values as today.

Nothing outside parseDouble changes. The helper is private, and no public name or message text changes. The comments near these lines stay true: the one about the sign before NaN and the one about double.Parse never seeing a sign both still describe the code.

A test should pin the sign paths that now share code. Lone "+" and "-" throw ClasspathNumberFormatException. "+Infinity" and "-Infinity" give the two infinities. "-0" gives a value whose sign bit is set. An overflowing input with each sign gives the matching infinity. Those cases would catch a slip in the merged condition, such as setting negative for '+'.

@@ -18,6 +18,10 @@
 	
     private static ClasspathNumberFormatException numberFormatException(string s) {
       return new ClasspathNumberFormatException("For input string: \"" + s + "\"");
+    }
+	
+    private static double signedInfinity(bool negative) {
+      return negative ? double.NegativeInfinity : double.PositiveInfinity;
     }
 	
     /// <summary>
@@ -45,12 +49,8 @@
       }
 	
       bool negative = false;
-      if (s[start] == '-') {
-	negative = true;
-	if (++start > end) {
-	  throw numberFormatException(s);
-	}
-      } else if (s[start] == '+') {
+      if (s[start] == '-' || s[start] == '+') {
+	negative = s[start] == '-';
 	if (++start > end) {
 	  throw numberFormatException(s);
 	}
@@ -59,10 +59,7 @@
       // end - start == 7 means exactly eight chars. The match is case-sensitive, so "infinity"
       // falls to the digit check and throws.
       if ((end - start == 7 && string.CompareOrdinal(s, start, "Infinity", 0, 8) == 0)) {
-	if (!negative) {
-	  return double.PositiveInfinity;
-	}
-	return double.NegativeInfinity;
+	return signedInfinity(negative);
       }
       // A sign before NaN is accepted and ignored: "-NaN" returns NaN.
       if ((end - start == 2 && string.CompareOrdinal(s, start, "NaN", 0, 3) == 0)) {
@@ -115,15 +112,9 @@
       }
       try {
 	double doubleValue = double.Parse(s, CultureInfo.InvariantCulture);
-	if (!negative) {
-	  return doubleValue;
-	}
-	return -doubleValue;
+	return negative ? -doubleValue : doubleValue;
       } catch (OverflowException) {
-	if (!negative) {
-	  return double.PositiveInfinity;
-	}
-	return double.NegativeInfinity;
+	return signedInfinity(negative);
       } catch (FormatException) {
 	// What the checks above let through yet holds no digit, such as "." or ".e1".
 	throw numberFormatException(s);
